The settings view model records update progress in six separate flags, and the update fields are scattered between account, service and login state. Nothing says which flag wins when several are set, so anyone who wants to show where an update stands has to combine them and invent an order. We want the view model to give one answer for the current point in the update, and let code follow that answer as it changes. The update state should also sit together so the rule can be checked against it. Existing members must keep behaving as they do now.

The update state in this class is six plain bools: alreadyUpToDate, hasCheckedForUpdates, downloadingUpdates, installingUpdates, installedUpdates and isWaitingForUpdate. The comment on five of them says each records one stage of checking for, downloading, installing or waiting for an update. The sixth, alreadyUpToDate, sits much earlier, between an enterprise sign-on helper and noAccountData, under a comment that speaks only about being reassignable. Someone who reads the group of five has no hint that a sixth belongs with them.

The deeper trouble is that a stage is one value, while six independent bools can hold sixty-four combinations. Nothing in the declarations prevents two from being true together, and some overlaps are natural: a check has to happen before a download, so hasCheckedForUpdates is probably still true while downloadingUpdates is. Whoever wants a single status has to pick an order of precedence, and two places that pick separately can disagree.

So I want the class that owns the flags to own the order too. I add an enum, SettingsUpdateStage, with the values NotChecked, Checked, UpToDate, Waiting, Downloading, Installing and Installed, and a read-only property, CurrentUpdateStage, that derives one of them from the flags. NotChecked comes first in the enum, so the default value of the type matches the state in which no flag is set.

The order of the tests is the real decision. Work in progress comes first: installing, then downloading, then waiting. Those describe what is going on now, whereas the other three describe something that has already happened and may well stay set afterwards. Among the outcomes, installed beats up to date, because it is the more specific thing to tell a user, and up to date beats merely checked, because it says what the check found.

Two examples show the effect. With hasCheckedForUpdates and downloadingUpdates true and the rest false, the present class offers two true flags and no verdict; CurrentUpdateStage gives Downloading. With hasCheckedForUpdates and alreadyUpToDate true, it gives UpToDate. If only hasCheckedForUpdates is true, the result is Checked, which deliberately claims nothing about whether an update was found, since that flag does not say.

An alternative is to replace the six bools with one stored enum field. That would rule out contradictory combinations altogether, but the fields are private state of a partial class, and the other parts probably assign them one by one, perhaps by passing them by ref to ReactiveUI's setter helper. Removing them would break those parts, and turning them into properties would break any ref use. Deriving the stage leaves every flag as a field with its present name and type.

The other pattern the class suggests is one more ObservableAsPropertyHelper. The header comment explains why that does not fit here: the helpers are readonly and can only be assigned in a constructor or an initializer, and an instance field initializer cannot refer to this. The assignment would have to live in the constructor, which is in another part of the class. A computed property needs no setup and cannot drift from the flags, because it stores nothing of its own.

A computed property alone tells nobody when it changes, so I pair it with UpdateStageChanges, an IObservable of the stage. It is built on the Changed stream that ReactiveObject already provides: on every property change it reads the stage again, and DistinctUntilChanged drops repeats. I do not filter by property name, because the names that wrap these flags belong to other parts and a list of them here could go stale without any sign. Six bool reads per notification cost next to nothing.

Observable.Defer matters in that chain. Without it, the value passed to StartWith would be captured when the property is read, so a caller who keeps the observable and subscribes later would first receive an old stage. With it, each subscriber starts from the stage at the moment of subscription. A subscriber who arrives with nothing set, and then sees a check finish and a download start, receives NotChecked, Checked and Downloading; a change to some unrelated property in between produces nothing.

This has limits. The observable only learns of a flag through a change notification, so if some code assigns a flag directly without raising one, the new stage appears at the next notification of any kind. CurrentUpdateStage itself is always right when read. It still has to be checked that the flags are set through notifying properties. Also, CurrentUpdateStage raises no PropertyChanged of its own, so a plain XAML binding to it would not refresh; a view should follow the observable, and the comment on the property points there.

There can also be a short intermediate value. If a finished install clears installingUpdates and then sets installedUpdates, with a notification after each and hasCheckedForUpdates still true, a subscriber sees Installing, Checked and Installed. That is faithful to the flags at each moment. Smoothing it over with a delay would hide real states and bring in a scheduler, so I leave it to a subscriber that minds.

I read only the flags and none of the capability helpers. Using canInstallUpdate or canDownloadUpdate to add a stage such as ready to install is tempting, but a helper field is null until the constructor assigns it, so a subscription made during construction could fail. Those helpers also answer what the user may do next, which is a different question from how far the update has come. The bools are safe to read at any time.

Since the rule depends on all six flags, I gather them directly above it at the end of the class, together with the five update helpers: canDownloadUpdate, canInstallUpdate, canCheckForUpdate, isStrictUpdate and canCheckForSilentUpdate. None of these declarations has an initializer, so their position has no effect at run time. Names, types and readonly modifiers stay the same, so the constructor can still assign the helpers, and the code in the connect project that reads DisableAutoFeatures and LoggedInProfile is untouched. isUsingProxyCredentials stays where it is, because it is not about updates. The comments that describe the moved fields are reworded to cover their new groups, and the header mentions where update state lives.

Tests should pin down the precedence first: no flags gives NotChecked, each flag alone gives its own stage, and the overlaps of checked with downloading, downloading with installing, and up to date with installed resolve to Downloading, Installing and Installed. For the observable, a test should show that a late subscriber starts from the present stage, that an unrelated property change emits nothing, and that two subscribers each get their own starting value. ISettingsViewModel does not gain these members here, so code that holds only the interface cannot reach them yet; extending it can follow once a view needs it.

@@ -4,6 +4,8 @@
  * each such helper holds the latest value of an observable and exposes it as a read-only property.
  * Because the helpers and services are readonly, they can only be assigned in a constructor or
  * initializer, and any later change has to come through their source observables.
+ * The state of the add-in update is kept together at the end of the class, next to the members that
+ * reduce its flags to a single SettingsUpdateStage.
  */
 #region
 
@@ -36,6 +38,20 @@
 namespace Elvera.AddIn.UI.ViewModel
 {
     /// <summary>
+    ///     The point that an add-in update has reached, as shown by the settings window view model
+    /// </summary>
+    public enum SettingsUpdateStage
+    {
+        NotChecked,
+        Checked,
+        UpToDate,
+        Waiting,
+        Downloading,
+        Installing,
+        Installed
+    }
+
+    /// <summary>
     ///     Settings window view model
     /// </summary>
     public partial class SettingsViewModel : ReactiveObject, ISettingsViewModel
@@ -54,24 +70,12 @@
 
         private readonly ObservableAsPropertyHelper<string> enterpriseManagedSsoId;
 
-        /// <summary>
-        /// Unlike the helpers, this flag and the other non-readonly bools can be reassigned at any
-        /// time after construction.
-        /// </summary>
-        private bool alreadyUpToDate;
         private readonly ObservableAsPropertyHelper<bool> noAccountData;
         private readonly ObservableAsPropertyHelper<bool> webErrorOnConnecting;
         private readonly ObservableAsPropertyHelper<string> lastLoginError;
         private readonly ObservableAsPropertyHelper<bool> isAuthProxyAuthenticationError;
         private readonly ObservableAsPropertyHelper<bool> isIE11UpgradeError;
         private readonly ObservableAsPropertyHelper<string> userNameProfile;
-        /// <summary>
-        /// The three update capability helpers are separate fields, so each one can follow its own
-        /// observable condition.
-        /// </summary>
-        private readonly ObservableAsPropertyHelper<bool> canDownloadUpdate;
-        private readonly ObservableAsPropertyHelper<bool> canInstallUpdate;
-        private readonly ObservableAsPropertyHelper<bool> canCheckForUpdate;
         private readonly IDialogService dialogService;
 
         private readonly IDiagnosticHelper diagnosticHelper;
@@ -97,15 +101,6 @@
 
         private bool isBusy;
 
-        /// <summary>
-        /// These flags each record one stage of checking for, downloading, installing or waiting
-        /// for an update.
-        /// </summary>
-        private bool hasCheckedForUpdates;
-        private bool downloadingUpdates;
-        private bool installingUpdates;
-        private bool installedUpdates;
-        private bool isWaitingForUpdate;
         private bool isUsingProxyCredentials;
 
         private readonly ObservableAsPropertyHelper<bool> disableAutoFeatures;
@@ -130,8 +125,6 @@
         private readonly ObservableAsPropertyHelper<VoxStateType> lastUserVoxState;
         private readonly ObservableAsPropertyHelper<bool> hasActiveSubscription;
         private readonly ObservableAsPropertyHelper<bool> isLoggedInAndNotFreebie;
-        private readonly ObservableAsPropertyHelper<bool> isStrictUpdate;
-        private readonly ObservableAsPropertyHelper<bool> canCheckForSilentUpdate;
         /// <summary>
         /// These two settings are mutable bools rather than helpers, so they can be set directly.
         /// </summary>
@@ -139,5 +132,51 @@
         private bool isUserLogsEnabled;
 
         private readonly ObservableAsPropertyHelper<bool> showProxySettingsOnAboutWindow;
+
+        /// <summary>
+        /// Unlike the helpers, these flags can be reassigned at any time after construction. Each
+        /// one records a single stage of the update, and nothing keeps two of them from being set
+        /// at once. CurrentUpdateStage decides which one counts.
+        /// </summary>
+        private bool hasCheckedForUpdates;
+        private bool alreadyUpToDate;
+        private bool isWaitingForUpdate;
+        private bool downloadingUpdates;
+        private bool installingUpdates;
+        private bool installedUpdates;
+
+        /// <summary>
+        /// The update capability helpers are separate fields, so each one can follow its own
+        /// observable condition. They play no part in CurrentUpdateStage.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> canDownloadUpdate;
+        private readonly ObservableAsPropertyHelper<bool> canInstallUpdate;
+        private readonly ObservableAsPropertyHelper<bool> canCheckForUpdate;
+        private readonly ObservableAsPropertyHelper<bool> isStrictUpdate;
+        private readonly ObservableAsPropertyHelper<bool> canCheckForSilentUpdate;
+
+        /// <summary>
+        /// The update flags reduced to one stage. Work in progress outranks a finished outcome,
+        /// because outcome flags can still be set while new work runs. This property raises no
+        /// change notification of its own; use UpdateStageChanges to follow it.
+        /// </summary>
+        public SettingsUpdateStage CurrentUpdateStage =>
+            this.installingUpdates ? SettingsUpdateStage.Installing
+            : this.downloadingUpdates ? SettingsUpdateStage.Downloading
+            : this.isWaitingForUpdate ? SettingsUpdateStage.Waiting
+            : this.installedUpdates ? SettingsUpdateStage.Installed
+            : this.alreadyUpToDate ? SettingsUpdateStage.UpToDate
+            : this.hasCheckedForUpdates ? SettingsUpdateStage.Checked
+            : SettingsUpdateStage.NotChecked;
+
+        /// <summary>
+        /// Emits the current stage on subscription and then every different stage. The stage is
+        /// read again whenever any property of this view model reports a change.
+        /// </summary>
+        public IObservable<SettingsUpdateStage> UpdateStageChanges =>
+            Observable.Defer(() => this.Changed
+                    .Select(_ => this.CurrentUpdateStage)
+                    .StartWith(this.CurrentUpdateStage))
+                .DistinctUntilChanged();
     }
 }
